The reader that moves NY2 settings into the project XML repeats itself. The literal "Option" tag is typed out in all twenty value writes, the project and pin methods each spell out the same lookup under the document root, and the trigger mode settings are reached through the same long property chain three times. One mistyped tag would put a setting in the wrong place without any compile error. Please state each of these once. The XML produced, including element names, field names and write order, must stay exactly as it is, because saved projects depend on it.

The class does one job in two methods: SetOption writes the project-wide options and SetPin writes one pin's settings. Both follow the same pattern. They fetch an element with XmlDoc.GetXmlElement, starting from XmlDoc.XmlDocument.DocumentElement and passing true as the last argument, and then call XmlDoc.SetValue once per field with a value, the string "Option", a field name and that element. There are eight such calls for the project and twelve for a pin, and the second argument is the same literal in every one of them.

That literal is the part that worries me most. It is part of the saved format, yet nothing ties the twenty copies together. If somebody adds a field and types "Options", the code still compiles and the value most likely lands under a tag that nobody looks for. A single private constant, OptionTag, removes that risk: a misspelled identifier fails to compile, and the tag has one place where it is defined. The field names are different, since each occurs once per method and describes its own line, so I leave them as literals.

The obvious stronger step is a small wrapper that takes only a value and a field name and fills in the tag and the element. I decide against it. The values passed here have visibly different sources: options such as Channel and LVR, trigger settings, and whole ranges such as pin.Range. A wrapper needs one declared parameter type for all of them, probably object, or a type parameter. If SetValue has several overloads or is generic itself, the compiler would then choose differently from how it chooses today, and the text written to the document could change. Keeping direct calls with the same value expressions avoids the question, because a string constant has the same type as the literal it replaces.

The element lookup does not have that difficulty. Both calls pass the same root and the same final true, and differ only in an element name and a key, which are strings in both cases: "Setting" with an empty key, and "Pin" with Convert.ToString(key). The result is already assigned to an XmlElement without a cast, so a private method returning XmlElement fits. I call it GetElementUnderRoot and give it just those two parameters. Converting the pin key stays in SetPin, so the helper knows nothing about pins.

The trigger mode is the third repetition. EL, UH and RI are each read through pin.InputOption.TriggerMode, so a local named trigger shortens those three lines. I declare it after InputType is written and not at the top of the method. If TriggerMode were ever null, the present code writes IO and InputType and then fails on EL; with the local in that position it still fails on EL, after the same two writes. Declaring it earlier would gain nothing. The other chains are used too few times to deserve a local.

The order of work around the early returns matters as well. In SetPin the element is fetched before the check on pin, and the comment above that line says this is so for a key whose pin is missing or not an NY2Pin. I keep the lookup on the same side of the check, and since the helper goes straight to GetXmlElement, the comment remains true. In SetOption the lookup still comes after the return for an option of another kind, so nothing is fetched in that case.

Two inputs show the equivalence. For a project whose PowerOnPlay is true, the present line calls SetValue with true, "Option", "PowerOnPlay" and the "Setting" element; the new line passes OptionTag, whose value is "Option", and the other three arguments are identical. For a pin key that converts to "A", the present code calls GetXmlElement with the document element, "Pin", "A" and true, and through the helper exactly those four arguments arrive. ConnectType likewise keeps its XML key "ConnectedType", an easy spelling to "fix" by accident while tidying.

Nothing outside the class has to follow. The constant and the helper are private, the signatures of SetOption and SetPin stay as they are, and the reader collection, which creates this reader without arguments for ChipSeries.NY2D, is unaffected because I add no constructor.

A test worth having compares documents: take one project with an NY2Option and at least one NY2Pin, give the fields distinct values, and check that the resulting XML is identical before and after. It should look in particular at ConnectedType, at Range_2nd and SentenceType_2nd, and at a key whose pin is not an NY2Pin, where the element lookup must still happen but no value is written.

@@ -14,6 +14,9 @@
 {
     internal class NY2DAProjectReader : AbstractProjectReader
     {
+        // Tag shared by every value this reader passes to XmlDoc.SetValue; part of the saved format.
+        private const string OptionTag = "Option";
+
         protected override void SetOption()
         {
             // The "as" cast gives null when the project option is not an NY2Option, and the method
@@ -21,15 +24,15 @@
             var option = QToneProject.Option as NY2Option;
             if (option == null) return;
             //项目设置
-            XmlElement proSetElement = XmlDoc.GetXmlElement(XmlDoc.XmlDocument.DocumentElement,"Setting", "", true);
-            XmlDoc.SetValue(option.Channel,"Option","Channel",proSetElement);   //通道选项
-            XmlDoc.SetValue(option.VDD,"Option", "VDD",proSetElement);        //供电方式
-            XmlDoc.SetValue(option.PowerOnPlay, "Option","PowerOnPlay",proSetElement);//上电即播
-            XmlDoc.SetValue(option.PowerOnLoop, "Option", "PowerOnLoop", proSetElement); //上电即循环
-            XmlDoc.SetValue(option.InternalFeedback, "Option", "InternalFeedback", proSetElement); //主板内部反馈
-            XmlDoc.SetValue(option.LVR,"Option", "LVR",proSetElement);            //LVR
-            XmlDoc.SetValue(option.Tone2EnvelopeAsTone1, "Option", "Tone2EnvelopeAsTone1", proSetElement);//通道2是否跟随通道1的瞬态包络
-            XmlDoc.SetValue(option.Tone2PatchAsTone1, "Option", "Tone2PatchAsTone1", proSetElement);//通道2是否跟随通道1的内容
+            XmlElement proSetElement = GetElementUnderRoot("Setting", "");
+            XmlDoc.SetValue(option.Channel, OptionTag, "Channel", proSetElement); //通道选项
+            XmlDoc.SetValue(option.VDD, OptionTag, "VDD", proSetElement); //供电方式
+            XmlDoc.SetValue(option.PowerOnPlay, OptionTag, "PowerOnPlay", proSetElement); //上电即播
+            XmlDoc.SetValue(option.PowerOnLoop, OptionTag, "PowerOnLoop", proSetElement); //上电即循环
+            XmlDoc.SetValue(option.InternalFeedback, OptionTag, "InternalFeedback", proSetElement); //主板内部反馈
+            XmlDoc.SetValue(option.LVR, OptionTag, "LVR", proSetElement); //LVR
+            XmlDoc.SetValue(option.Tone2EnvelopeAsTone1, OptionTag, "Tone2EnvelopeAsTone1", proSetElement); //通道2是否跟随通道1的瞬态包络
+            XmlDoc.SetValue(option.Tone2PatchAsTone1, OptionTag, "Tone2PatchAsTone1", proSetElement); //通道2是否跟随通道1的内容
         }
 
 
@@ -38,26 +41,33 @@
             var pin = QToneProject.Pins[key] as NY2Pin;
             // The element is fetched before the null check, so GetXmlElement still runs for a key
             // whose pin is missing or not an NY2Pin.
-            XmlElement onepinElement = XmlDoc.GetXmlElement(XmlDoc.XmlDocument.DocumentElement,"Pin", Convert.ToString(key), true);
+            XmlElement onepinElement = GetElementUnderRoot("Pin", Convert.ToString(key));
             if (pin == null) return;
 
             
-            XmlDoc.SetValue(pin.IO,"Option","IO",onepinElement);
-            XmlDoc.SetValue(pin.InputOption.InputType,"Option","InputType",onepinElement);
-            XmlDoc.SetValue(pin.InputOption.TriggerMode.EL,"Option","EL",onepinElement);
-            XmlDoc.SetValue(pin.InputOption.TriggerMode.UH,"Option","UH",onepinElement);
-            XmlDoc.SetValue(pin.InputOption.TriggerMode.RI,"Option","RI",onepinElement);
-            XmlDoc.SetValue(pin.InputOption.Debounce, "Option","Debounce",onepinElement);
-            XmlDoc.SetValue(pin.OutputOption.OutputType,"Option", "OutputType",onepinElement);
+            XmlDoc.SetValue(pin.IO, OptionTag, "IO", onepinElement);
+            XmlDoc.SetValue(pin.InputOption.InputType, OptionTag, "InputType", onepinElement);
+            var trigger = pin.InputOption.TriggerMode;
+            XmlDoc.SetValue(trigger.EL, OptionTag, "EL", onepinElement);
+            XmlDoc.SetValue(trigger.UH, OptionTag, "UH", onepinElement);
+            XmlDoc.SetValue(trigger.RI, OptionTag, "RI", onepinElement);
+            XmlDoc.SetValue(pin.InputOption.Debounce, OptionTag, "Debounce", onepinElement);
+            XmlDoc.SetValue(pin.OutputOption.OutputType, OptionTag, "OutputType", onepinElement);
             // The XML key "ConnectedType" is spelled differently from the property ConnectType, so
             // anything reading this file must use the XML spelling.
-            XmlDoc.SetValue(pin.OutputOption.ConnectType,"Option","ConnectedType",onepinElement);
-            XmlDoc.SetValue(pin.Range, "Option", "Range", onepinElement);
-            XmlDoc.SetValue(pin.Range_2nd, "Option", "Range_2nd", onepinElement);
+            XmlDoc.SetValue(pin.OutputOption.ConnectType, OptionTag, "ConnectedType", onepinElement);
+            XmlDoc.SetValue(pin.Range, OptionTag, "Range", onepinElement);
+            XmlDoc.SetValue(pin.Range_2nd, OptionTag, "Range_2nd", onepinElement);
             // Each range is passed whole and its SentenceType separately, and the second range's
             // keys carry a "_2nd" suffix.
-            XmlDoc.SetValue(pin.Range.SentenceType, "Option", "SentenceType", onepinElement);
-            XmlDoc.SetValue(pin.Range_2nd.SentenceType, "Option", "SentenceType_2nd", onepinElement);
+            XmlDoc.SetValue(pin.Range.SentenceType, OptionTag, "SentenceType", onepinElement);
+            XmlDoc.SetValue(pin.Range_2nd.SentenceType, OptionTag, "SentenceType_2nd", onepinElement);
+        }
+
+        // Both the project settings and the pins are looked up from the document root.
+        private XmlElement GetElementUnderRoot(string name, string key)
+        {
+            return XmlDoc.GetXmlElement(XmlDoc.XmlDocument.DocumentElement, name, key, true);
         }
 
         /// <summary>
